Loading a harmonics preset or pasting settings replaces everything currently dialled into the block, and there is no way back. Someone who has spent time on a sound and tries a preset out of curiosity loses that sound unless they saved or copied it first. Please let the user return to the settings that were in place before the most recent preset load or paste. Going back a second time should return to what was just replaced, so the two can be compared. One step is enough, and the view must know when going back is possible.

Two paths in this view model overwrite the harmonics block wholesale. `UpdateForm` hands the selected library entry to `Model.SetStatusTree`, and `PasteSettings` hands a clipboard dictionary to `Model.ReadDictionary`. Neither looks at what the model holds beforehand, so whatever the user had dialled in is simply replaced. Trying a preset is meant to be a casual act, and here it costs the user any sound they have not put somewhere safe first.

The need is for one remembered state, captured just before either overwrite. The model already speaks a form that suits this: `ReadDictionary` accepts a `Dictionary<string, object>`, and `GenerateDictionary` is its producing counterpart, which the copy action relies on. Holding such a dictionary in a field keeps the types plain and uses a round trip the block already supports. Capturing a status tree instead would mirror the preset path more closely, but then a paste would be undone through a different representation from the one it arrived in. I prefer one form for both cases. Going through the clipboard would be worse, because it would destroy whatever the user has copied there.

Take a block with a gain at -6 and a preset "Warm" that sets it to 0. Under the present lines `UpdateForm` sets 0 and the -6 is gone from this view model. With the new lines `rememberSettings` stores a dictionary carrying -6 first, then the preset sets 0. `RevertSettings` picks up the stored dictionary, stores the current one with 0, and reads -6 back in. A second call swaps them again and the gain is 0. For a paste that changes the same gain from -6 to -3, the sequence is identical, with -3 in place of 0.

The swap is deliberate. If the stored state were dropped after going back, any tweaks made on top of the preset would vanish at that moment, which is the same loss in a new place. Swapping also gives a quick comparison between the preset and the user's own sound. The order inside `RevertSettings` matters: the old dictionary has to be held in a local before `rememberSettings` replaces the field, otherwise the method would read back the state it has just captured.

Where the capture happens matters too. In `PasteSettings` it belongs inside the type check, so clipboard data of the wrong shape neither changes the model nor disturbs the remembered state. In `UpdateForm` it belongs inside the `ContainsKey` check for the same reason: with no selection, or with a key that has left the library, nothing is applied and nothing should be remembered. Capturing before the model call, not after, is the whole point in both.

The view needs to know when going back makes sense. `CanRevertSettings` is computed from the field being non-null, so it cannot announce its own change; `rememberSettings` raises the notification whenever it stores a state. Before the first load or paste the property is false, and `RevertSettings` returns without touching the model, so a stray call is harmless. A view still has to bind a control to it, which lies outside this class.

One step has a consequence worth accepting knowingly. Loading "Warm" and then a second preset leaves "Warm" as the state to return to, not the sound from before both, and loading the same preset twice leaves that preset remembered. A full history would cover this, but it raises questions of depth and of how going back interacts with it that a small convenience does not deserve. The preset selection is also left alone on going back, so the user can still apply the same entry again.

Two assumptions about the model still have to be checked: that `GenerateDictionary` returns a snapshot and not live objects, and that it covers every setting a status tree can change. Tests should pin down that the property starts false, that a load and a paste each make it true, that going back restores the earlier values and a second call restores the replaced ones, and that an unusable paste or a load without a valid selection leaves the remembered state as it was.

@@ -5,7 +5,8 @@
  * type manager. The constructor, Delete and a successful SavePreset all call it, so the library is
  * reloaded from disk after each of these steps. SelectedValue holds the chosen library entry, and
  * UpdateForm pushes that entry's status tree into the model. The preset folder is created whenever
- * its path is requested.
+ * its path is requested. UpdateForm and PasteSettings remember the settings they replace, and
+ * RevertSettings swaps those back in.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Localization;
@@ -77,6 +78,12 @@
         /// </summary>
         private const string FORMAT = "harmonicsSettings";
 
+        /// <summary>
+        /// Settings that were in the model before the last preset load, paste or revert; null until
+        /// one of these has happened.
+        /// </summary>
+        private Dictionary<string, object> m_previousSettings;
+
         private bool m_isRefreshing;
         private KeyValuePair<string, AudioSystemStatusEntity> m_selectedValue;
 
@@ -101,6 +108,11 @@
         /// so bindings learn of clipboard changes made elsewhere only when they read it again.
         /// </summary>
         public bool CanPaste => Clipboard.ContainsData(FORMAT);
+
+        /// <summary>
+        /// True once a preset load or a paste has replaced settings that RevertSettings can restore.
+        /// </summary>
+        public bool CanRevertSettings => m_previousSettings != null;
 
         public bool IsRefreshing
         {
@@ -172,8 +184,32 @@
             // message.
             if (Clipboard.GetData(FORMAT) is Dictionary<string, object> settings)
             {
+                rememberSettings();
                 Model.ReadDictionary(settings);
             }
+        }
+
+        /// <summary>
+        /// Restores the settings replaced by the last preset load or paste. The settings in place
+        /// now are remembered in turn, so a second call brings them back.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!CanRevertSettings)
+            {
+                return;
+            }
+            // Held locally because rememberSettings overwrites the field.
+            Dictionary<string, object> settings = m_previousSettings;
+            rememberSettings();
+            Model.ReadDictionary(settings);
+        }
+
+        private void rememberSettings()
+        {
+            m_previousSettings = Model.GenerateDictionary();
+            // Raised by hand because CanRevertSettings is computed and cannot notify on its own.
+            OnPropertyChanged(nameof(CanRevertSettings));
         }
 
         public void RefreshPresetFolder()
@@ -311,6 +347,7 @@
             {
                 if (HarmPresetLibrary.ContainsKey(SelectedValue.Key))
                 {
+                    rememberSettings();
                     Model.SetStatusTree(HarmPresetLibrary[SelectedValue.Key]);
                 }
             }
